VersionControlClientBase can report the wrong state when calls overlap. If DisconnectAsync or Dispose runs while another call is in progress, that call still writes the state when it ends. A disconnected client can therefore claim to be Connected, or accept new work in the middle of a disconnect. Two calls started at the same moment can also both pass the busy check.

Once a disconnect or dispose has begun, an earlier call must no longer change the state or ping the server. Only one of two simultaneous calls may start. Results and exceptions of the overtaken call should still reach its caller.

The state of this client is a single field that several methods write without coordination. StatefullCall sets Working before it runs the hook and Connected after it, while DisconnectAsync sets Working and later Disconnected or Fault. Dispose sets Disconnected directly. None of these writes asks whether the writer is still the operation that the state describes, and that is the root of the problem.

The clearest case is a disconnect during a running call. DisconnectAsync sets Working and cancels the shared source, so the hook of the running call normally ends with an OperationCanceledException. The handler in StatefullCall then tests whether State is still Working. It is, but only because the disconnect has just set it, so the handler changes it to Connected. The test is meant to respect a state set elsewhere, but it cannot tell its own Working from the one that the disconnect wrote.

The success path is worse, because it has no test at all. A hook that ignores its token can return after the disconnect has finished, and StatefullCall then sets Connected unconditionally. The failure path has the same flaw: it pings and writes the answer whatever has happened meanwhile. A hook that fails because its connection was closed under it can thus cause a ping on a client that has already been told to disconnect.

Take a download that is running when DisconnectAsync is called, with a hook that reacts to its token at once. Under the present lines the state goes from Working to Connected while DisconnectInternal is still pending, and only then to Disconnected. During that window a new call passes the busy check. With the new lines, if connecting was operation 1 and the download is operation 2, the disconnect becomes operation 3. The download then tries to settle operation 2, finds that currentOperation is 3 and leaves the state at Working until the disconnect sets Disconnected.

Now take the same download with a hook that never looks at the token and returns its file name after the disconnect has completed. At present the state ends as Connected, although the client is disconnected, and it stays that way until something else changes it. With the new lines it ends as Disconnected, and the caller of the download still receives the file name. I do not turn that late success into a cancellation, because the work really was done.

The start of a call has a gap of its own. CheckState runs first, then the token check, then the source is swapped, and only after that does State become Working. Two threads can both see Connected and both go on. The second one then disposes the source that the first one has just installed. The check, the swap and the move to Working have to form one step, so BeginOperation does all three under stateLock.

I identify operations by a number rather than by adding another value to ClientState. A separate value for disconnecting would be visible to everyone who reads State, and any code that switches over the enum would probably have to learn it. It would not solve the problem fully either: after a disconnect followed by a new connect, the state is Working again, and an old call that ends late would still look like the rightful owner. A number that grows with every takeover tells the two apart.

Comparing the token source itself would also identify a call, but DisconnectAsync does not install a source; it only cancels the existing one. I would have to create sources purely as markers. Making the disconnect wait for the running call is another option, but a hook that ignores its token would then hold up the disconnect for as long as it likes. Today the disconnect does not wait, and I want to keep that.

The lock must never be held while foreign code runs. Cancelling a source runs registered callbacks synchronously, and a continuation may run there that wants to settle its operation. Disposing a linked source can wait for a callback that is already in progress. So DisconnectAsync takes the state over first and cancels outside the lock, and BeginOperation disposes the previous source only after it has left the lock. Hooks and Ping are awaited with no lock held.

The order of the checks at the start stays as it is. A busy or unconnected client is reported before a cancelled token, and both exceptions leave the state and the token source untouched, because the takeover comes last. The hook now receives a token taken at the moment its source was created. The present lambda passed to Task.Run reads the property only when the thread pool gets to it, and by then the property could hold the source of a later call.

Subclasses such as MercurialClient and PerforceClient derive from this class, so the protected surface must not move. The setter of State stays protected and simply writes under the lock, without taking ownership. A hook that sets a state itself therefore gets what it gets now: a cancellation keeps that state, while a success replaces it with Connected. The onlyIfWorking argument preserves exactly this difference, and the signature of StatefullCall is unchanged.

On failure I check ownership twice, once before the ping and once after it. The first check avoids contacting the server for a call that no longer matters. The second is part of SettleOperation and covers a disconnect that begins while the ping is running. The rest of that handler remains, so the caller's own cancellation, the wrapped exception and the bare rethrow come in the same order as before.

Dispose takes the state over with Disconnected instead of just assigning it. A call or a disconnect that is still pending can then no longer move a disposed client to Connected or Fault. I do not make Dispose cancel the running call, since it does not do so today and that would be a separate decision. If two disconnects overlap, the later one owns the state, so the state settles when the later one finishes.

Tests should use a small subclass whose hooks block on a TaskCompletionSource. One test should disconnect during a call, let the call end by success, by cancellation and by another exception, and expect the client never to become Connected. In the exception case PingInternal must not be called if the disconnect came first. Another should start a new connect after the disconnect, release the old hook and expect Working to persist. A last one should start two calls from two threads together and expect exactly one of them to fail with BusyError.

@@ -4,6 +4,8 @@
  * the caller's token into the current CancellationTokenSource, and runs the hook off the UI
  * thread. State starts as Disconnected and moves to Working during a call. It ends as Connected on
  * success or cancellation. On other failures a Ping decides between Connected and Disconnected.
+ * Every call, disconnect and dispose takes the state over from the one before; an operation that
+ * has been overtaken this way no longer changes the state when it ends.
  * Subclasses must supply check-out, check-in and revert; most other hooks throw
  * NotSupportedException unless overridden.
  */
@@ -32,7 +34,16 @@
 		protected static readonly TimeSpan ExecuteTimeout = new TimeSpan(0, 0, 30);
 		protected const bool Debug = false;
 		private IRepositoryInfo repositoryInfo;
+		/// <summary>
+		/// Guards the state, its owner and the swap of the token source. Hooks, cancellation and
+		/// disposal of a source must run outside it, because they can execute foreign callbacks.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private ClientState state;
+		/// <summary>
+		/// Number of the operation that owns the state; it grows with every takeover.
+		/// </summary>
+		private int currentOperation;
 		/// <summary>
 		/// Replaced at the start of every StatefullCall, so Cancel and DisconnectAsync only reach
 		/// the operation started most recently; null until the first call.
@@ -67,11 +78,17 @@
 		{
 			get
 			{
-				return state;
+				lock (stateLock)
+				{
+					return state;
+				}
 			}
 			protected set
 			{
-				state = value;
+				lock (stateLock)
+				{
+					state = value;
+				}
 			}
 		}
 
@@ -108,8 +125,9 @@
 		public async Task DisconnectAsync()
 		{
 			// No CheckState here, so disconnecting is allowed from any state, including while
-			// another call is Working; that call is cancelled through the shared source.
-			State = ClientState.Working;
+			// another call is Working; that call is cancelled through the shared source. The state
+			// is taken over before cancelling, so the cancelled call cannot set it to Connected.
+			int operation = TakeOverState(ClientState.Working);
 
 			CancellationTokenSource?.Cancel();
 
@@ -118,33 +136,19 @@
 				// CancellationToken.None keeps the disconnect itself from being stopped by Cancel,
 				// which only signals the linked source.
 				await DisconnectInternal(CancellationToken.None);
-				State = ClientState.Disconnected;
+				SettleOperation(operation, ClientState.Disconnected);
 			}
 			catch (Exception e)
 			{
 				Tracer.WriteException(e);
-				State = ClientState.Fault;
+				SettleOperation(operation, ClientState.Fault);
 				throw;
 			}
 		}
 
 		protected virtual async Task<T> StatefullCall<T>(Func<CancellationToken, Task<T>> func, CancellationToken cancellation, bool mustBeConnected = true)
 		{
-			// Passing BusyError makes a second call fail while one is Working; with
-			// mustBeConnected false, Disconnected and Fault are accepted so connecting can start.
-			CheckState(BusyError, mustBeConnected ? ConnectionMustBeOpenError : null);
-
-			// Throwing here, before the state is touched, leaves a pre-cancelled call with no
-			// effect on State or the token source.
-			cancellation.ThrowIfCancellationRequested();
-
-			var previousSource = CancellationTokenSource;
-			// The new linked source is installed before the old one is disposed, so Cancel always
-			// sees a live source; cancelling either the caller's token or this source stops the
-			// hook.
-			CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-			previousSource?.Dispose();
-			State = ClientState.Working;
+			int operation = BeginOperation(cancellation, mustBeConnected, out CancellationToken operationToken);
 
 			T result = default(T);
 
@@ -153,30 +157,34 @@
 				// Offload to background thread if running on UI thread
 				if (((ISynchronizeInvoke)Devart.Shell.ServiceManager.SyncInvoke).InvokeRequired)
 				{
-					result = await func(CancellationTokenSource.Token);
+					result = await func(operationToken);
 				}
 				else
 				{
-					result = await Task.Run(() => func(CancellationTokenSource.Token)).ConfigureAwait(false);
-				}
-
-				State = ClientState.Connected;
+					result = await Task.Run(() => func(operationToken)).ConfigureAwait(false);
+				}
+
+				SettleOperation(operation, ClientState.Connected);
 			}
 			catch (OperationCanceledException e)
 			{
 				// Cancellation is not treated as a broken connection; State returns to Connected
-				// only if it is still Working, leaving a state set elsewhere meanwhile in place.
-				if (State == ClientState.Working)
-					State = ClientState.Connected;
+				// only if it is still Working, leaving a state set by the hook in place.
+				SettleOperation(operation, ClientState.Connected, onlyIfWorking: true);
 				Tracer.WriteException(e);
 				throw;
 			}
 			catch (Exception e)
 			{
 				Tracer.WriteException(e);
-				// Ping uses the caller's token rather than the linked one and never throws, so the
-				// state always settles on Connected or Disconnected before rethrowing.
-				State = await Ping(cancellation) ? ClientState.Connected : ClientState.Disconnected;
+				// An overtaken call neither pings nor touches the state. Otherwise Ping uses the
+				// caller's token rather than the linked one and never throws, so the state settles
+				// on Connected or Disconnected unless a takeover happens during the ping.
+				if (OwnsState(operation))
+				{
+					bool isAlive = await Ping(cancellation);
+					SettleOperation(operation, isAlive ? ClientState.Connected : ClientState.Disconnected);
+				}
 
 				cancellation.ThrowIfCancellationRequested();
 				// Subclasses may throw a translated exception here; the base does nothing, so the
@@ -196,6 +204,72 @@
 					await func(token);
 					return default;
 				}, cancellation, mustBeConnected);
+		}
+
+		/// <summary>
+		/// Checks the state, installs a new token source and moves to Working in one step, so only
+		/// one of several simultaneous calls can start. Returns the number of the new operation.
+		/// </summary>
+		private int BeginOperation(CancellationToken cancellation, bool mustBeConnected, out CancellationToken operationToken)
+		{
+			CancellationTokenSource previousSource;
+			int operation;
+
+			lock (stateLock)
+			{
+				// Passing BusyError makes a second call fail while one is Working; with
+				// mustBeConnected false, Disconnected and Fault are accepted so connecting can start.
+				CheckState(BusyError, mustBeConnected ? ConnectionMustBeOpenError : null);
+
+				// Throwing here, before the state is touched, leaves a pre-cancelled call with no
+				// effect on State or the token source.
+				cancellation.ThrowIfCancellationRequested();
+
+				previousSource = CancellationTokenSource;
+				// Cancelling either the caller's token or this source stops the hook.
+				CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+				operationToken = CancellationTokenSource.Token;
+				operation = TakeOverState(ClientState.Working);
+			}
+
+			// Disposed only after the new source is installed, and outside the lock, because it can
+			// wait for a running cancellation callback.
+			previousSource?.Dispose();
+			return operation;
+		}
+
+		/// <summary>
+		/// Sets the state and makes the caller its owner; earlier operations can no longer settle it.
+		/// </summary>
+		private int TakeOverState(ClientState newState)
+		{
+			lock (stateLock)
+			{
+				State = newState;
+				return ++currentOperation;
+			}
+		}
+
+		private bool OwnsState(int operation)
+		{
+			lock (stateLock)
+			{
+				return operation == currentOperation;
+			}
+		}
+
+		/// <summary>
+		/// Sets the final state of an operation, or does nothing if it has been overtaken.
+		/// </summary>
+		private void SettleOperation(int operation, ClientState finalState, bool onlyIfWorking = false)
+		{
+			lock (stateLock)
+			{
+				if (!OwnsState(operation) || (onlyIfWorking && State != ClientState.Working))
+					return;
+
+				State = finalState;
+			}
 		}
 
 		internal async Task<bool> Ping(CancellationToken token)
@@ -407,8 +481,9 @@
 				{
 					// State is set before disconnecting, so a failed DisconnectInternal still
 					// leaves the client Disconnected; its exception, wrapped by Wait, is logged
-					// and swallowed.
-					State = ClientState.Disconnected;
+					// and swallowed. Taking the state over keeps operations that are still running
+					// from changing it after the dispose.
+					TakeOverState(ClientState.Disconnected);
 					// Runs the hook on the thread pool and blocks until it finishes, making
 					// Dispose synchronous.
 					Task.Run(() => DisconnectInternal(CancellationToken.None)).Wait();
